The export tests only check which rows an export picks up when either every row is pending or none is. Nothing checks that rows already marked sent (TSYNC=1) stay out of a partial export, a grouped export, or the delete after a successful export. Nothing checks that mode 3 merges different subcodes. Nothing checks that a second export after Delete on success finds nothing. The fixed-width test also reads only the first and last lines. These selection and grouping rules should be pinned down, because a regression would resend or silently delete movements.

The test class drives the Send data window through the `export` helper. That helper writes pout.txt, opens the window from `menuItem12`, sets a concentration radio button and `checkBoxDel`, clicks `button2` and answers the save dialog. The tests then read the written file and count rows in ishop_transact. The shared `movements()` fixture inserts four rows: one with FTRANID 1 and three with FTRANID 2.

Sent rows appear in only one export test today, `PendingCountAndNothingToExport`. It marks FTRANID 1 as sent only to read the pending counter, then marks every row sent before exporting. So the only export with sent rows in the table is the one where nothing is pending. Every other export runs with all its rows pending. No test shows that a mix of sent and pending rows produces a file holding only the pending ones. If the query that selects rows dropped its TSYNC condition, or the delete after a successful export removed everything, every current test would still pass. A filter that ignored TSYNC would still leave `none.txt` unwritten if the code checks the pending count first. A delete that wipes the table looks the same as a correct one when all rows were pending.

I want explicit cases for that mix. The first new test marks FTRANID 1 as sent and exports a delimited layout with Delete off. Using `OUTSEP=;` with ICODE, IQUA at one decimal and ITRANSDAYTI, the lines should be "B2;3.0;20261202100000", "A1;3.0;20261202110000" and "B2;4.0;20261202120000". The A1 row at 09:00 with quantity 1.5 must be missing. The fixed-width test already shows that with Delete off the status label shows the count ("4" for four rows), so here I expect "3". The table must still hold four rows, one of them with FTRANID 1.

The second new test uses the same setup with Delete on. The file should hold B2, A1, B2 in time order. Afterwards exactly one row should remain, and it should be the FTRANID 1 row. This case matters more than any other here. A delete that clears the whole table would destroy a movement that was never part of this export. Today only the delimited test uses Delete on, and there every row was pending, so the test cannot tell a targeted delete from a blanket one.

For grouped output, `ConcentrationSumsQuantities` covers modes 2 and 3, but its own comment admits the fixture cannot tell them apart. Each code and warehouse pair has only one subcode, so the sums match. Mode 3 could group by subcode too, and the test would not notice. I could change that test's data, but then I would replace expected values it checks today. I prefer to leave it intact and add a separate test, `ConcentrationByCodeMergesSubcodes`. It adds an A1 row with subcode S9, quantity 0.5, in warehouse 2. Under mode 2 this yields four lines: "A1;S1;2;4.5", "A1;S9;2;0.5", "B2;S2;2;3.0" and "B2;S3;12;4.0". B2/S2 is just 3.0 here, because this test does not add the extra B2 row the older test inserts. Under mode 3 the two A1 subcodes collapse into one line, "A1;2;5.0" from 1.5 + 3 + 0.5, followed by "B2;2;3.0" and "B2;12;4.0".

The ordering I expect follows the existing test. That test lists A1 before B2 and, within B2, S2 before S3 and warehouse 2 before 12. So I place A1;S1 before A1;S9, and in mode 3 A1 before the two B2 lines.

Running mode 2 and then mode 3 against the same table is safe. The existing concentration test already does this with Delete off and expects full results from both exports. So an export without delete evidently leaves its rows pending, and the sent rows in my tests come only from explicit UPDATE statements.

Grouping and the TSYNC filter also need to work together. `ConcentrationLeavesOutSentRows` marks FTRANID 1 as sent. The A1/S1/2 group should then sum only the FTRANID 2 row, giving "A1;S1;2;3.0" instead of the 4.5 shown in the older test, and "A1;2;3.0" in mode 3. The B2 lines, "B2;S2;2;3.0" and "B2;S3;12;4.0", match their mode 3 counterparts. This catches an implementation that filters TSYNC in the row-by-row query but forgets it in the GROUP BY query. That is a plausible split, since the modes probably build different SQL. I put this test at the end of the class, after the drop test. It is independent, and placing it there keeps the grouped cases from crowding the encoding test.

The delimited test deletes everything on success. It then stops, so nothing shows that running Send data again finds an empty table. I extend that test in place. After the four rows are gone, a second export with Delete on should show "0" in `labelOf` and "Done" in `labelSending`, and it should write no `again.txt`. This mirrors the nothing-pending branch of the first test. I give the file name with its .txt already in place, so the assertion does not depend on the extension rule the first export covers. This is cheap and it pins down the user-facing behaviour of repeating an export.

The fixed-width test asserts only `lines[0]` and `lines[3]`. If padding or the IPOSITION value went wrong for rows in the middle, or the export wrote an extra line, the test would not notice. I add a line-count check of 4 and exact values for the middle rows. Working through the columns: the code fills four characters padded right ("B2  "), then quantity right-aligned in eight with four decimals ("  3.0000"), warehouse "2" at column 13, the fourteen-digit timestamp, two filler spaces and "R1 ". That gives "B2    3.0000220261202100000  R1 " for the 10:00 row and "A1    3.0000220261202110000  R1 " for the 11:00 row. The `IPOSITION` text reads "R1 " on both the first and last line, so I expect the same on the rows between them.

I also want to be clear about what I leave out. I do not assert `labelOf` after an export that had pending rows, because nothing here shows whether it refreshes. I do not add UTF8 byte checks, because this file never shows whether that encoding writes a byte-order mark. I add no overflow or rounding cases whose behaviour I would be guessing at. Every new expectation follows from values or behaviour the existing tests already establish.

The header comment lists what the class covers, so I extend it to mention that sent rows stay out of exports and out of the delete that follows a successful one. No helper or existing assertion changes. `movements()` and `export` keep their signatures, so the other tests are untouched.

@@ -5,7 +5,8 @@
  * export and answers the save dialog that follows. The tests then check the written file, the
  * counter labels, the message boxes and how many rows remain in ishop_transact. Delimited,
  * fixed-width and grouped layouts are covered, along with encodings, layout errors and dropping
- * the table.
+ * the table. Rows already marked sent are checked to stay out of every export, grouped or not,
+ * and out of the delete that follows a successful one.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,49 @@
                 "B2\t4.00\t20261202120000\t12" }, File.ReadAllLines(Path.Combine(Db.Dir, "out.txt")));
             // Delete on success was set, so all four rows are gone.
             Assert.Equal(0, Db.Scalar("SELECT COUNT(*) FROM ishop_transact"));
+            // The table is empty now, so running the export again finds nothing pending: the
+            // counter reads 0, the status reads Done, and no second file is written.
+            export("ENCODING=UTF8\nOUTSEP=TAB\nICODE=1,20\n", 1, true, "again.txt", f =>
+            {
+                Assert.Equal("0", Ui.Get<Label>(f, "labelOf").Text);
+                Assert.Equal("Done", Ui.Get<Label>(f, "labelSending").Text);
+            });
+            Assert.False(File.Exists(Path.Combine(Db.Dir, "again.txt")));
+        }
+
+        [Fact]
+        public void ExportSkipsRowsAlreadySent()
+        {
+            Db.New();
+            movements();
+            // The single FTRANID 1 row is marked sent, so only the three FTRANID 2 rows are
+            // pending. With Delete off, the status label shows 3.
+            Db.Sql("UPDATE ishop_transact SET TSYNC=1 WHERE FTRANID=1");
+            export("OUTSEP=;\nICODE=1,5\nIQUA=6,10,1\nITRANSDAYTI=16,14\n", 1, false, "pending.txt", f =>
+                Assert.Equal("3", Ui.Get<Label>(f, "labelSending").Text));
+            // The A1 row at 09:00 is left out; the others still come out in time order.
+            Assert.Equal(new[] {
+                "B2;3.0;20261202100000",
+                "A1;3.0;20261202110000",
+                "B2;4.0;20261202120000" }, File.ReadAllLines(Path.Combine(Db.Dir, "pending.txt")));
+            // Nothing is deleted, the sent row included.
+            Assert.Equal(4, Db.Scalar("SELECT COUNT(*) FROM ishop_transact"));
+            Assert.Equal(1, Db.Scalar("SELECT COUNT(*) FROM ishop_transact WHERE FTRANID=1"));
+        }
+
+        [Fact]
+        public void DeleteKeepsRowsAlreadySent()
+        {
+            Db.New();
+            movements();
+            Db.Sql("UPDATE ishop_transact SET TSYNC=1 WHERE FTRANID=1");
+            // Delete on success removes only what this export wrote: the three pending rows.
+            export("OUTSEP=;\nICODE=1,5\n", 1, true, "del.txt", f =>
+                Assert.Equal("Done", Ui.Get<Label>(f, "labelSending").Text));
+            Assert.Equal(new[] { "B2", "A1", "B2" }, File.ReadAllLines(Path.Combine(Db.Dir, "del.txt")));
+            // The row that was already sent before the export is still there.
+            Assert.Equal(1, Db.Scalar("SELECT COUNT(*) FROM ishop_transact"));
+            Assert.Equal(1, Db.Scalar("SELECT COUNT(*) FROM ishop_transact WHERE FTRANID=1"));
         }
 
         [Fact]
@@ -114,7 +158,11 @@
             // Columns follow positions, not the order in pout. Code fills 1-4 padded right,
             // quantity fills 5-12 right-aligned with four decimals, warehouse 2 sits at 13 and the
             // timestamp at 14-27. Spaces fill 28-29, and "R1 " sits at 30-32.
+            Assert.Equal(4, lines.Length);
             Assert.Equal("A1    1.5000220261201090000  R1 ", lines[0]);
+            // The middle rows follow the same columns, with the quantity 3 as 3.0000.
+            Assert.Equal("B2    3.0000220261202100000  R1 ", lines[1]);
+            Assert.Equal("A1    3.0000220261202110000  R1 ", lines[2]);
             // Warehouse 12 does not fit its one-character column, so a single * is written in its
             // place.
             Assert.Equal("B2    4.0000*20261202120000  R1 ", lines[3]);
@@ -136,6 +184,23 @@
             // the sums match mode 2.
             export("OUTSEP=;\nICODE=1,5\nIWAREHOUSE=1,5\nIQUA=1,10,1\n", 3, false, "code.txt", null);
             Assert.Equal(new[] { "A1;2;4.5", "B2;2;5.0", "B2;12;4.0" }, File.ReadAllLines(Path.Combine(Db.Dir, "code.txt")));
+        }
+
+        [Fact]
+        public void ConcentrationByCodeMergesSubcodes()
+        {
+            Db.New();
+            movements();
+            // A second subcode under A1 in warehouse 2, so grouping by code and warehouse no
+            // longer matches grouping by code, subcode and warehouse.
+            Db.Move(3, 0, "A1", "S9", "0.5", 2, "2026-12-03 11:00:00");
+            // Mode 2 keeps S1 and S9 apart.
+            export("OUTSEP=;\nICODE=1,5\nISUBCODE=1,5\nIWAREHOUSE=1,5\nIQUA=1,10,1\n", 2, false, "sub.txt", null);
+            Assert.Equal(new[] { "A1;S1;2;4.5", "A1;S9;2;0.5", "B2;S2;2;3.0", "B2;S3;12;4.0" }, File.ReadAllLines(Path.Combine(Db.Dir, "sub.txt")));
+            // Mode 3 folds them into a single A1 line in warehouse 2: 1.5 + 3 + 0.5 = 5.0.
+            export("OUTSEP=;\nICODE=1,5\nIWAREHOUSE=1,5\nIQUA=1,10,1\n", 3, false, "code.txt", null);
+            Assert.Equal(new[] { "A1;2;5.0", "B2;2;3.0", "B2;12;4.0" }, File.ReadAllLines(Path.Combine(Db.Dir, "code.txt")));
+            Assert.Equal(5, Db.Scalar("SELECT COUNT(*) FROM ishop_transact"));
         }
 
         [Fact]
@@ -174,5 +239,21 @@
             // A new insert gets TRANSID 1, so the identity count starts over after the drop.
             Assert.Equal(1, Db.Scalar("SELECT MAX(TRANSID) FROM ishop_transact"));
         }
+
+        [Fact]
+        public void ConcentrationLeavesOutSentRows()
+        {
+            Db.New();
+            movements();
+            // With FTRANID 1 sent, the A1/S1/2 group sums only the FTRANID 2 row: 3.0 rather
+            // than the 4.5 it gives when both rows are pending.
+            Db.Sql("UPDATE ishop_transact SET TSYNC=1 WHERE FTRANID=1");
+            export("OUTSEP=;\nICODE=1,5\nISUBCODE=1,5\nIWAREHOUSE=1,5\nIQUA=1,10,1\n", 2, false, "sub.txt", null);
+            Assert.Equal(new[] { "A1;S1;2;3.0", "B2;S2;2;3.0", "B2;S3;12;4.0" }, File.ReadAllLines(Path.Combine(Db.Dir, "sub.txt")));
+            // Grouping by code and warehouse leaves the sent row out in the same way.
+            export("OUTSEP=;\nICODE=1,5\nIWAREHOUSE=1,5\nIQUA=1,10,1\n", 3, false, "code.txt", null);
+            Assert.Equal(new[] { "A1;2;3.0", "B2;2;3.0", "B2;12;4.0" }, File.ReadAllLines(Path.Combine(Db.Dir, "code.txt")));
+            Assert.Equal(4, Db.Scalar("SELECT COUNT(*) FROM ishop_transact"));
+        }
     }
 }
